Screens that show how many tries an X race stage has left cannot learn when that number changes. XRace announces only its lock timer, so a loss that still leaves tries passes silently, and a count restored for any other reason has to be guessed from timer news or re-read.

Let other code subscribe to changes in the tries left, receiving the stage id and the new count. It should hear about every stage whose count really changed after a race result or an expired lock, and nothing when the count is the same. Existing timer notifications and the counts reported today must stay as they are.

XRace has two events today, LockTimerChangedEvent and LockTimerRemovedEvent, and both are about the lock. The number of tries left is the other thing a player sees about a stage, and it has no event at all. It can only be pulled through GetAttemptsLeftForStage, which the X campaign stage wrapper does, so a view that has already drawn the number has no signal that it is stale.

The gap is clearest after a loss. The losing branch starts the lock timer only when the returned count is zero or below. With a count of two or one it does nothing more, so no listener is told anything. The number on a stage has changed, yet from outside the component that race is indistinguishable from one that was ignored.

The expiry path is better served, but only by implication. When timeLeft is zero or less, the timer is removed, ResetAttempts runs, and LockTimerRemovedEvent goes out with the stage id. A listener can infer that the tries are back, but it has to know that the two things happen together. It also cannot tell that case from a lock that followed a win, where the tries of the newly opened stage were probably full all along.

There is a less obvious case in how the count is stored. GetAttemptsLeftForStage returns the saved number only if the stage is the save's current one, and xRaceMaxAttempts for all others. So when the current stage moves, two counts can change at once: the new current stage takes the saved number, and the former one silently jumps back to the full count. An event raised only for the stage that was raced would miss the second change.

That is why I do not simply raise an event with the returned count right after a loss. It would be the shortest solution, but it would say nothing about the stage that stops being current, and each place that touches the save would need its own idea of what to announce. Adding the number to the lock timer events is no better: it would break the handlers already subscribed to them, and it would still leave the silent loss silent, since no timer starts there.

Instead I compare the state before and after. The pair of current stage id and saved count fully determines what every stage reports, so a small private value holding those two numbers is enough to answer for any stage. I take one before the save is touched and another once the work is done, and I compare the answers for the stage that was current before and, if it differs, the one that is current now. Every other stage has the full count on both sides, so nothing else needs checking.

The rule about non-current stages then lives in that value, and GetAttemptsLeftForStage uses it too. This matters more than saving a line: if the event and the getter each had their own version of the rule, they could drift apart, and a listener would receive one number and read another. The getter still answers a null stage before reaching that point. One small difference is that the saved count is now read even when the requested stage is not current. GetAttemptsLeft is probably a plain read of the save, but that is worth confirming.

Take a maximum of 3 and stage 12 as the current one with 3 tries. A loss there leaves 2. Under the present lines the count is above zero, the timer is not started and nobody is notified. With the new code the first state answers 3 for stage 12, the second answers 2, and AttemptsChangedEvent goes out once with 12 and 2. If two more losses follow, the last one starts the lock timer as it does now and then announces 12 and 0.

Now let stage 12 be current with 1 try left, and let the player lose on stage 15 of another chain. Assuming the save makes 15 current with a fresh count minus one, the getter already reports 3 for stage 12 and 2 for stage 15 after that race, with no word to anyone. The new code raises the event twice, first with 12 and 3, then with 15 and 2. The exact move of the current stage belongs to the save data class, but the comparison does not depend on it: whatever the save ends up holding is what gets announced.

On a win, the work happens only if there is a next stage. SetInitiallyLocked is called for it and the timer starts, after which I run the same comparison. If the stage just won had 1 try left and stops being current, it goes back to 3 and that is announced; the next stage probably starts with the full count, in which case it stays quiet. A win without a next stage leaves the save alone in this branch, so I do not compare anything there.

Order deserves some care. The expiry branch already has a comment saying that the timer is removed and the tries reset before listeners are told, so handlers see the reset state. I keep to that principle and raise the new event last everywhere: after StartLockTimer on a race result, and after LockTimerRemovedEvent on expiry. A handler that asks about the lock while reacting to a count of 0 will then find the timer in place, and existing handlers are called at the same moment as before.

Silence is part of the contract as well. The comparison sits only in the expiry branch of UpdateTimers, so the periodic reports of time left never trigger it. When a lock placed after a win runs out and the tries were already full, LockTimerRemovedEvent still fires but the new event does not. That keeps its meaning narrow: the number shown for this stage is now different. Before any X race has been run, the saved stage id may not belong to a real stage, and an announcement for such an id is possible if its stored count is not the full one. Listeners match on the stage id, so it should do no harm.

Nothing has to change in callers. The race scoring code keeps calling ProcessRaceResult with the same arguments, and the campaign screen keeps its timer subscriptions. A view that wants the count subscribes and unsubscribes exactly as it does for the lock events. It should still read the number when it opens, because the event reports changes only and a lock may have expired before the view existed.

Tests should pin down a loss that leaves tries, giving exactly one notification whose count equals what the getter returns; a loss that reaches zero, where the lock is already running when the handler is called; a loss on a different stage, giving notifications for both stages in the order former, then current; and an expiry with tries used up, announcing the full count after the lock removal. The negative cases matter equally: an expiry with the count already full and a win on the last stage of a chain should both produce no notification about tries.

@@ -4,7 +4,9 @@
  * and cached, and so are the cars derived from them. ProcessRaceResult starts the lock timer for
  * the next stage after a win, or for the same stage once a loss leaves no tries. UpdateTimers, run
  * at Start, on ForceUpdateTimers and periodically while the world map is active, reports the time
- * left; once it runs out, it removes the timer and resets the tries.
+ * left; once it runs out, it removes the timer and resets the tries. Whenever a race result or an
+ * expired timer changes the number of tries a stage has left, AttemptsChangedEvent reports the new
+ * number for that stage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
 
 	public event Action<int, long> LockTimerChangedEvent;
 	public event Action<int> LockTimerRemovedEvent;
+
+	/// <summary>
+	/// Stage id and the tries it has left now, the same number GetAttemptsLeftForStage returns.
+	/// Raised only for stages whose number really changed, after the save and the lock timer are
+	/// up to date.
+	/// </summary>
+	public event Action<int, int> AttemptsChangedEvent;
+
+	/// <summary>
+	/// The saved tries at one moment. Tries are saved only for the current stage, so these two
+	/// numbers are enough to tell the tries left for any stage.
+	/// </summary>
+	private struct AttemptsSnapshot
+	{
+		public readonly int stageId;
+		private readonly int m_attemptsLeft;
+
+		public AttemptsSnapshot(int currentStageId, int attemptsLeft)
+		{
+			stageId = currentStageId;
+			m_attemptsLeft = attemptsLeft;
+		}
+
+		public int GetAttemptsLeft(int anyStageId)
+		{
+			return anyStageId == stageId ? m_attemptsLeft : xRaceMaxAttempts;
+		}
+	}
 
 	public static int xRaceMaxAttempts
 	{
@@ -149,10 +179,9 @@
 			return xRaceMaxAttempts;
 		}
 
-		var save = saveData;
 		// Tries are saved only for the current stage; any other stage, like a null one, gets the
 		// full count.
-		return save.GetCurrentStageId() == stage.id ? save.GetAttemptsLeft() : xRaceMaxAttempts;
+		return TakeAttemptsSnapshot().GetAttemptsLeft(stage.id);
 	}
 
 	public bool DoesLockTimerExist(int stageId)
@@ -182,6 +211,9 @@
 		}
 
 		var save = saveData;
+
+		// Taken before the save is touched, to find out afterwards whose tries have changed.
+		var attemptsBefore = TakeAttemptsSnapshot();
 
 		if (isWin)
 		{
@@ -192,6 +224,7 @@
 			{
 				save.SetInitiallyLocked(nextStage.id);
 				StartLockTimer(nextStage.id);
+				NotifyAttemptsChanged(attemptsBefore);
 			}
 			return;
 		}
@@ -201,6 +234,41 @@
 		if (attemptsLeft <= 0)
 		{
 			StartLockTimer(stage.id);
+		}
+
+		// Raised after the timer is started, so handlers that get zero tries already see the lock.
+		NotifyAttemptsChanged(attemptsBefore);
+	}
+
+	private AttemptsSnapshot TakeAttemptsSnapshot()
+	{
+		var save = saveData;
+		return new AttemptsSnapshot(save.GetCurrentStageId(), save.GetAttemptsLeft());
+	}
+
+	/// <summary>
+	/// Compares the tries with an earlier snapshot and reports each stage whose number differs.
+	/// </summary>
+	private void NotifyAttemptsChanged(AttemptsSnapshot before)
+	{
+		var after = TakeAttemptsSnapshot();
+
+		// A stage that is no longer current goes back to the full count, so the former stage has
+		// to be checked as well as the current one. All other stages have the full count in both
+		// snapshots.
+		RaiseIfAttemptsDiffer(before.stageId, before, after);
+		if (after.stageId != before.stageId)
+		{
+			RaiseIfAttemptsDiffer(after.stageId, before, after);
+		}
+	}
+
+	private void RaiseIfAttemptsDiffer(int stageId, AttemptsSnapshot before, AttemptsSnapshot after)
+	{
+		int attemptsLeft = after.GetAttemptsLeft(stageId);
+		if (attemptsLeft != before.GetAttemptsLeft(stageId))
+		{
+			AttemptsChangedEvent.SafeCall(stageId, attemptsLeft);
 		}
 	}
 
@@ -232,9 +300,12 @@
 		// handlers see the reset state.
 		if (timeLeft <= 0)
 		{
+			var attemptsBefore = TakeAttemptsSnapshot();
 			m_timeTracker.RemoveTimer(LOCK_TIMER_NAME);
 			saveData.ResetAttempts();
 			LockTimerRemovedEvent.SafeCall(stageId);
+			// Stays silent if the tries were full already, as they can be for a lock set by a win.
+			NotifyAttemptsChanged(attemptsBefore);
 		}
 		else
 		{
